ArchiveFileType and ArchiveLogType cannot be used as they come. A new instance has no columns registered, every property accessor returns null, and the declared default entity name is applied nowhere. Creating either type with no arguments should give one that carries its default entity name and all its columns. It should also be possible to give another entity name, with the same columns. Each type should also offer a single call that builds a row with every column filled, and the zip type must be exactly one character. Column names, column types and existing accessors stay as they are.

The two types describe archive rows, but an instance never gets as far as describing anything. The header comment says it outright: the accessors only return stored objects, and these are null until CreateProperties has run on the instance. That method is private and neither class declares a constructor that calls it, so an outside caller has no normal way to make it run.

Take new ArchiveFileType() followed by CreateTimeProperty. Today the getter returns _createTimeProperty, which nothing has assigned, so the result is null, and calling SetValue on it throws a NullReferenceException. With a constructor that runs CreateProperties, the same expression returns the property registered as FCreateTime. BackUpTimeProperty on the log type has the same fault and gets the same cure.

The entity name has a similar gap. Each class declares DEFAULTENTITYNAME, "ArchiveFile" in one and "ArchiveLog" in the other, yet the classes themselves never hand it to the base type. A constant with that name also implies that some other name may be wanted. So I want two constructors per type: one without arguments that uses the constant, and one that accepts a name. Both end in the same place, so the columns cannot differ between them.

I keep the constructor without arguments as a real one instead of giving the name parameter a default value. Code that creates the type through reflection or a new() constraint needs a true parameterless constructor, and the classes have an implicit one today. The name goes to the DynamicObjectType constructor that takes an entity name first. As far as I know the library offers that overload, but a build against the referenced version has to confirm it. I pass the name through untouched, so whatever the base does with a null or empty name is also what these types do.

Another route would be to let each accessor call CreateProperties on first use. I decide against it. A row created before any accessor had been read would still belong to a type without columns, and every getter would need the same check. Registering in the constructor means the type is complete before anyone can hold a reference to it. Making CreateProperties public is worse still, because a caller could forget it or run it twice, and a second run would probably collide with the names already registered.

Once the types are complete, the next awkward step is filling a row. A caller would have to create a DynamicObject and then set five columns one after another, and a forgotten column would only come to light later, perhaps when the row is saved. A CreateRow method on each type takes all the values as parameters, so leaving one out is a compile error. It returns an ordinary DynamicObject, which can still be changed afterwards through the accessors.

The zip type deserves some care. FZipType is registered as StringFixedLength with Size = 1, so a longer string does not fit the column. I could accept a string and throw when its length is wrong, but a char parameter rules the mistake out before the program runs and needs no message text. The column itself is typeof(string), so the method stores zipType.ToString(). I also extend the comment above that registration so the reason for the parameter type sits beside the size that causes it.

As an example, calling CreateRow("F001", "a.txt", "abc", '1', new DateTime(2024, 1, 2)) on a default ArchiveFileType gives a row whose FFileId is "F001", whose FZipType is the string "1" and whose FCreateTime is that date. Under the present code the nearest equivalent is to create a DynamicObject over the bare type, and there is no FZipType column on it to assign, so the assignment cannot succeed.

On the log side CreateRow takes four long values and a DateTime. The file id there is a long, while the archive file's own id is a string. The parameters follow the column types as they are registered, and I do not want to reconcile the two here: stored tables probably depend on both, and a silent conversion inside the method would hide the difference. A caller that links a log row to a file row has to convert knowingly.

Inside CreateRow I write by column name and not through the stored property fields. The create time and backup time fields are not serialized, so on a deserialized instance they are null and SetValue through them would fail. Indexing the row with "FCreateTime" or "FBackUpTime" depends only on the columns the type itself knows. Whether the base type carries those across serialization is its own affair and still has to be checked. The header comment should state this limit, since its present sentence about accessors being null until CreateProperties has run stops being a useful warning.

Existing callers of new ArchiveFileType() or new ArchiveLogType() keep compiling. What they will notice is that the instance now has its columns and its name. Code that registers the same columns by hand on such an instance would probably clash, and a search for that is worthwhile before merging. Each constructor call also yields a separate type object, so code that builds many rows should create the type once and reuse it; I leave that choice to the caller.

A test should create each type without arguments and check that every accessor is non-null and that the entity name equals DEFAULTENTITYNAME. It should then create one with a different name and check that the name is carried and the same columns are present. For rows, it should read back every column, giving the log's ids four distinct numbers so that swapped arguments show up, and confirm that FZipType comes back as a one-character string and not a char.

@@ -1,8 +1,10 @@
 /*
  * Declares two dynamic entity types, one for archive file rows and one for archive log rows. Each
- * has a default entity name and a private CreateProperties method that registers its columns and
- * stores the resulting property objects in fields. The public accessors only return those stored
- * objects, so they hold null until CreateProperties has run on the instance.
+ * has a default entity name, constructors that register its columns through CreateProperties and
+ * keep the resulting property objects in fields, and a CreateRow method that builds a filled row.
+ * The public accessors only return the stored objects. The create time and backup time fields are
+ * not serialized, so those two accessors return null on a deserialized instance; CreateRow writes
+ * by column name and does not read the fields.
  */
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -19,6 +21,25 @@
     public class ArchiveFileType : DynamicObjectType
     {
         public const string DEFAULTENTITYNAME = "ArchiveFile";
+
+        /// <summary>
+        /// Creates the type under DEFAULTENTITYNAME with all its columns registered.
+        /// </summary>
+        public ArchiveFileType()
+            : this(DEFAULTENTITYNAME)
+        {
+        }
+
+        /// <summary>
+        /// Creates the type under another entity name. The columns are the same as those of the
+        /// default entity.
+        /// </summary>
+        /// <param name="name">Entity name of the type</param>
+        public ArchiveFileType(string name)
+            : base(name)
+        {
+            CreateProperties();
+        }
 
         private DynamicProperty _fileIdProperty;
         private DynamicProperty _fileNameProperty;
@@ -39,7 +60,7 @@
             _fileNameProperty = RegisterSimpleProperty("FFileName", typeof(string), null, false, new SimplePropertyAttribute());
             _fileContextProperty = RegisterSimpleProperty("FFileContext", typeof(string), null, false, new SimplePropertyAttribute());
             // FZipType is mapped to a fixed-length string column of size 1, so it holds a single
-            // character.
+            // character. CreateRow therefore takes it as a char and stores it as a string.
             _zipTypeProperty = RegisterSimpleProperty("FZipType", typeof(string), null, false, new SimplePropertyAttribute { DbType = System.Data.DbType.StringFixedLength, Size = 1 });
             _createTimeProperty = RegisterSimpleProperty("FCreateTime", typeof(DateTime), null, false, new SimplePropertyAttribute()); ;
         }
@@ -72,6 +93,20 @@
         {
             get { return _createTimeProperty; }
         }
+
+        /// <summary>
+        /// Builds one archive file row of this type with every column filled.
+        /// </summary>
+        public DynamicObject CreateRow(string fileId, string fileName, string fileContext, char zipType, DateTime createTime)
+        {
+            DynamicObject row = new DynamicObject(this);
+            row["FFileId"] = fileId;
+            row["FFileName"] = fileName;
+            row["FFileContext"] = fileContext;
+            row["FZipType"] = zipType.ToString();
+            row["FCreateTime"] = createTime;
+            return row;
+        }
     }
     /// <summary>
     /// ArchiveLog所对应的动态类型
@@ -80,6 +115,25 @@
     public class ArchiveLogType : DynamicObjectType
     {
         public const string DEFAULTENTITYNAME = "ArchiveLog";
+
+        /// <summary>
+        /// Creates the type under DEFAULTENTITYNAME with all its columns registered.
+        /// </summary>
+        public ArchiveLogType()
+            : this(DEFAULTENTITYNAME)
+        {
+        }
+
+        /// <summary>
+        /// Creates the type under another entity name. The columns are the same as those of the
+        /// default entity.
+        /// </summary>
+        /// <param name="name">Entity name of the type</param>
+        public ArchiveLogType(string name)
+            : base(name)
+        {
+            CreateProperties();
+        }
 
         private DynamicProperty _logIdProperty;
         private DynamicProperty _tTableIdProperty;
@@ -123,5 +177,19 @@
         {
             get { return _backUpTimeProperty; }
         }
+
+        /// <summary>
+        /// Builds one archive log row of this type with every column filled.
+        /// </summary>
+        public DynamicObject CreateRow(long logId, long tTableId, long tId, long fileId, DateTime backUpTime)
+        {
+            DynamicObject row = new DynamicObject(this);
+            row["FLogId"] = logId;
+            row["FTTableId"] = tTableId;
+            row["FTId"] = tId;
+            row["FFileId"] = fileId;
+            row["FBackUpTime"] = backUpTime;
+            return row;
+        }
     }
 }
